While an outline is being drawn, a nearby horizontal or vertical guide can always move the next point away from where the angle step has put it. The user has no way to refuse that, so a length close to a guide is hard to draw. Holding Shift during a move should give the plain angle-stepped point and show no guides. Moves without Shift should behave as they do today.

SnapObjectOnMove works in two stages. It first turns the mouse position to a stepped angle through CalculateAngleAndSnappedPoint, and then it always hands that result to ShowSnappingLines and GetSnappingPoint. The existing comment there already admits that a guide can pull the point off the stepped angle. Even when the angle survives, sliding the point onto a guide changes its distance from the vertex. Nothing in the method lets the user stop after the first stage.

Take an origin of (100,100), a step of 15 and the mouse at (200,100), so the angle is 0 and the first stage leaves the point at (200,100). Suppose a vertical guide stands at X = 203 and that 3 units is within its tolerance. Today the method probably returns (203,100), which makes the segment 103 long although the user is pointing at 100. With Shift held, the method returns (200,100) and the guide plays no part. Without Shift, the same move still goes through both guide calls and ends where it ends now.

I return early between the two stages instead of passing a flag into ShowSnappingLines and GetSnappingPoint. Both of those calls exist only for guides, so skipping them together expresses the whole rule in one place. The opening comment says that each move first clears old guides, so an early return should leave none on the canvas. I could also add a parameter to SnapObjectOnMove, but the method implements ISnappingEngine, and every caller would then have to read the keyboard itself. System.Windows.Input is already imported for MouseEventArgs, and Keyboard.Modifiers lives in the same namespace. The factory creates the engine with a parameterless constructor, and that keeps working. I choose Shift because drawing tools commonly use it to constrain a line to fixed angles, which is exactly what remains here. I still have to check that the canvas gives Shift no other meaning during outline drawing.

The key is tested as a mask, so Shift together with Ctrl also suspends guides. The state is read on each mouse move, which means that pressing or releasing Shift with the mouse at rest has no effect until the next move. I accept that, because the engine only acts on moves. The angle step and any angular snap zones are applied before the early return, so Shift does not switch them off. The opening comment and the summary of SnapObjectOnMove both need a mention of the key, since the guide stage is no longer unconditional.

A test should pin down three things. With Shift held near a guide, the returned point equals the angle-stepped point and no guide is left on the canvas. With Shift released, the next move snaps to the guide again. With Shift held and zones supplied, the zone angle still applies. Keyboard.Modifiers reads the real keyboard device, so these checks probably need a manual run or a simulated key state.

@@ -1,7 +1,8 @@
 /*
  * Snaps the next point of an area outline while the user moves the mouse. Each move first clears
  * old guides, then turns the mouse position to a stepped angle around a vertex of the outline,
- * optionally limited to angular snap zones, while keeping its distance from that vertex. The
+ * optionally limited to angular snap zones, while keeping its distance from that vertex. While
+ * Shift is held, that stepped point is the result and no guides are shown. Otherwise the
  * stepped point is then pulled onto horizontal and vertical guides. These are edge guides built
  * from nearby areas and guides through vertices of those areas and of the outline itself; each is
  * drawn on the canvas and kept in snappingLines, at most one per orientation. Finally a crossing
@@ -39,9 +40,14 @@
         /// Angular snap zones used while snapping
         /// </summary>
         private IEnumerable<AngularSnapZone> angularSnapZones;
-
-        /// <summary>
-        /// Snaps the current mouse position while drawing an area
+        /// <summary>
+        /// Modifier key that keeps guides out of a move for as long as it is held
+        /// </summary>
+        private const ModifierKeys GuideSuspendingModifier = ModifierKeys.Shift;
+
+        /// <summary>
+        /// Snaps the current mouse position while drawing an area. While
+        /// <see cref="GuideSuspendingModifier"/> is held, only the angle is snapped.
         /// </summary>
         /// <param name="canvas"></param>
         /// <param name="e"></param>
@@ -87,6 +93,13 @@
                 currentMousePoint = CalculateAngleAndSnappedPoint(mainshapeData, currentMousePoint, drawableCircleShape, origin, initialPoint, rotationStep);
             }
 
+            // The user can refuse the guides for this move. The angle step and the zones have
+            // already been applied, and the guides of the previous move are already cleared.
+            if (IsGuideSnappingSuspended())
+            {
+                return currentMousePoint;
+            }
+
             // Guide snapping works on the angle-snapped point, so a guide can pull the point off
             // the stepped angle; GetSnappingPoint then accepts a guide crossing only if its angle
             // is still a multiple of the step.
@@ -94,6 +107,15 @@
             GetSnappingPoint(ref refPoint, mainshapeData, origin, initialPoint, mainshapeData.Points.Count < 3 ? ghostImage.ParentGraphicalItem.GetRotationStep() : rotationStep);
             return refPoint;
 
+        }
+
+        /// <summary>
+        /// Tells whether the user holds the key that keeps guides out of the current move. Other
+        /// modifiers held along with it make no difference.
+        /// </summary>
+        private bool IsGuideSnappingSuspended()
+        {
+            return (Keyboard.Modifiers & GuideSuspendingModifier) == GuideSuspendingModifier;
         }
 
         /// <summary>
